Callers that hold a device's unique ID or route string, such as one the user picked earlier, have to search the topology's endpoint list by hand to find that device again. The topology should offer a lookup by either identifier, matching on the identifier's bytes.

Topology today is only a public list of EndPointNode objects filled from the driver's topology info. Each node carries a UniqueId and a RouteString, and both wrap a byte array. A form that remembers which device the user chose, and then refreshes the topology, gets back brand-new EndPointNode, UniqueId and RouteString instances. So it has to write its own loop over endPoints and compare the raw byte arrays. Comparing the wrapper objects directly does not work, because the new instances are never the same objects as the old ones.

I want Topology to answer "which endpoint has this unique ID" and "which endpoint sits at this route string" by itself. The answer is the matching node, or null when nothing matches, so a device that has been unplugged simply comes back as null. Both identifiers derive from ByteIdentifier and expose Value. That means one private helper can take a selector for the node's identifier and do the search, and two public overloads, one per identifier type, pick the field. I compare with SequenceEqual on Value rather than relying on any equality defined on the wrapper types, so the lookup depends only on the bytes. That needs System.Linq. Func already comes from the existing System import.

Some edge cases. A null argument returns null instead of throwing. A node whose uniqueID or routeString field has been set to null by someone is skipped, because those fields are public and writable. If two nodes share an identifier, the first in list order wins, which matches FirstOrDefault. A literal null argument would be ambiguous between the two public overloads, which is acceptable because callers always pass a typed identifier. Existing users that read endPoints directly are unaffected. A test should build a Topology with two nodes, then look one up using a fresh UniqueId carrying the same bytes and expect that node back. It should also check that a route string with different bytes gives null.

Take an example: the list holds a node whose uniqueID bytes are 01-02-03, and the caller builds new UniqueId(new byte[] { 1, 2, 3 }). Today there is no lookup, and checking endPoints for a node whose uniqueID is that new object finds nothing, because the new object is a different instance. With the lookup, FindEndPoint returns that node. Passing bytes 01-02-04 returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ThunderboltUwdProxy
 {
@@ -187,6 +188,32 @@
     public class Topology
     {
         public List<EndPointNode> endPoints = new List<EndPointNode>();
+
+        /// <summary>
+        /// The connected device with the given unique ID, or null when none matches.
+        /// </summary>
+        public EndPointNode FindEndPoint(UniqueId uniqueId)
+        {
+            return FindEndPoint(endPoint => endPoint.uniqueID, uniqueId);
+        }
+
+        /// <summary>
+        /// The connected device at the given route string, or null when none matches.
+        /// </summary>
+        public EndPointNode FindEndPoint(RouteString routeString)
+        {
+            return FindEndPoint(endPoint => endPoint.routeString, routeString);
+        }
+
+        private EndPointNode FindEndPoint(Func<EndPointNode, ByteIdentifier> key, ByteIdentifier wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            return endPoints.FirstOrDefault(endPoint => key(endPoint) != null
+                                            && key(endPoint).Value.SequenceEqual(wanted.Value));
+        }
     }
 
     // Named by IDriverApiProxy for calls no program makes yet; they carry nothing.
